The "most common color" mode can pick the wrong color when the dominant hue on screen falls across the edge of one of its fixed hue ranges. Nearly identical shades then count as two separate colors, and a smaller patch of something else, or plain grey, wins the vote. The lights end up showing a color that isn't the screen's main one.

Similar shades should count together wherever they sit on the color wheel, including around red. The returned color may change for such screens. Single-hue and all-grey screens must read as they do now.

MostCommon sorts every non-neutral cell into one of twelve fixed hue buckets of 30 degrees, adds up saturation times value per bucket, and returns the weighted average of the heaviest one. The buckets have hard edges, at 15 degrees, 45 degrees and so on, because the 0.25 shift centers bucket 0 on red. Two cells whose hues differ by a single degree can therefore vote for different buckets, and nothing later joins those votes again.

The selection loop compares individual buckets only. A color whose shades straddle an edge competes with roughly half its real weight, while an equally large color in the middle of a bucket competes with all of it. So the result depends on where a hue sits relative to arbitrary edges, and that is the defect. Real screen content is rarely one exact value, since gradients and the averaging of pixels into cells probably spread any dominant color by a few degrees.

A concrete case: three cells of (255,60,0), three of (255,70,0) and four of pure blue. All ten have saturation 1 and value 1, so each weighs 1. The first orange has hue 60/255, about 0.235, and (0.235 + 0.25) * 2 is about 0.97, which lands in bucket 0. The second has hue about 0.275, giving about 1.05 and bucket 1. Blue has hue 4 and lands in bucket 8. The totals are 3, 3 and 4, so the method returns 0x0000FF although six of ten cells are practically the same orange.

Grey benefits from the same split. Take one cell of each of those oranges among thirty mid-grey cells of 0x808080. The greys weigh 30 times 0.05, which is 1.5, and each orange bucket holds only 1, so grey wins. Together the oranges weigh 2 and ought to win, because the low neutral weight exists precisely so that a small but real hue cluster beats a large grey area.

Changing the number of fixed buckets does not cure this. Narrower buckets split clusters more often, and wider ones blend colors that look different while still having edges somewhere. Moving the shift only relocates the edges. What has to go is the idea that a cluster may only start at certain fixed places.

I therefore count hues finely and judge them in overlapping groups: 36 buckets of 10 degrees, with the vote decided by the heaviest run of three neighbors. A run is still 30 degrees wide, so the notion of "one color" stays as broad as it is today, but a run can now start at any of 36 positions. Any cluster spread over 20 degrees or less fits completely inside at least one run, because such a spread touches at most three 10-degree buckets.

I considered letting each cell also cast a partial vote into the adjacent bucket. That softens the edges, but it makes the weights harder to compare with the neutral tally, which has no neighbors, and it pulls the averaged color toward shades outside the cluster. With runs, each cell is counted once per run that contains it, every run is an honest sum of its cells, and the comparison with NeutralWeight keeps its present meaning.

Keeping the 0.25 shift matters. With it, the runs starting at buckets 0, 3, 6 and so on cover the same 30-degree ranges as today's twelve buckets. The heaviest run therefore weighs at least as much as today's heaviest hue bucket, apart from float rounding, so a hue that beats grey now does not start losing to it. The change only adds candidate groupings; it takes none away.

The hue circle closes at red, so runs have to wrap. Hues of 5.7 and 5.8 sixths, which are 342 and 348 degrees, fall into buckets 11 and 0 today and never meet. In the fine scheme they become buckets 35 and 0, and taking the index modulo 36 lets the run starting at 34 or 35 hold both. Without the wrap the same defect would survive at one spot, and reds are common enough that it would show.

Neutral cells no longer belong in the same array as the hues. They sit at index HueBuckets today, which works while buckets are compared one at a time, but a run sliding across the end of the array would blend grey into the reds. A separate tally avoids that. The tie rule stays as it is: neutral has to strictly outweigh the best hue, and among hues a tie goes to the lowest starting position, much as the lowest index wins now.

The four parallel spans for weight, red, green and blue become awkward once buckets are summed into runs, since every step would be written four times. One small tally that can take a cell, absorb another tally and turn itself into a packed color keeps the weighting in one place. It also carries the existing rule that a total of zero or less gives black. The storage stays on the stack and is cleared explicitly, as now. The hue calculation moves out of the loop, and its divisor is still safe because it is only reached when saturation is at least 0.2.

Back to the examples. The two oranges land in fine buckets 2 and 3, and the run starting at 1 holds both with weight 6 against blue's 4, so the result is (255,65,0), or 0xFF4100. In the grey case the same run weighs 2 against 1.5, and the result is again 0xFF4100 instead of grey. A solid red area lands in fine bucket 1, the run starting at 0 already has its whole weight, and the answer is 0xFF0000 as before. An area with only neutral cells leaves every run at zero, so the neutral average is returned exactly as today.

There is one trade-off I accept. Two distinct shades up to about 30 degrees apart, such as a red-orange and a yellow-orange, may now be averaged together when an edge used to keep them apart. That already happens to any two shades inside one bucket, so it makes the behavior uniform and introduces no new kind of blending. The extra cost is 36 runs of three additions per call, which does not grow with the number of cells. The caller picks this method or the plain average and then applies saturation and brightness, so the signature and the packed result have to stay as they are, and they do.

Tests should pin the orange-against-blue frame to 0xFF4100, the oranges among thirty greys to the same value, and a pair of shades on either side of 345 degrees against a competitor that outweighs each of them alone but not both. A uniform frame of each primary and an all-grey frame should return their own color, which guards the part that must not move. A frame with equal counts of red and blue is worth having too, as it fixes the tie toward the lower hue position.

@@ -24,7 +24,12 @@
     private const float NeutralSaturation = 0.2f;
     private const float NeutralValue = 0.1f;
     private const float NeutralWeight = 0.05f;
-    private const int HueBuckets = 12;
+
+    // Hues are counted in narrow 10-degree buckets but compared as runs of three neighbors, so
+    // similar shades count together wherever they sit: any cluster spread over 20 degrees or less
+    // fits completely inside at least one run.
+    private const int HueBuckets = 36;
+    private const int HueRun = 3;
 
     /// <summary>Milliseconds per percent of the smoothing time constant.</summary>
     internal const float SmoothingMsPerPercent = 1f;
@@ -94,24 +99,20 @@
         return Pack((int)((r + (count / 2)) / count), (int)((g + (count / 2)) / count), (int)((b + (count / 2)) / count));
     }
 
-    /// <summary>The most common color: each cell votes for its hue bucket weighted by
-    /// saturation x value, the winning bucket averages its own cells and gets returned as an
-    /// averaged color. Neutral (grey/black/white) cells vote in a single shared bucket at a low
+    /// <summary>The most common color: each cell votes for its narrow hue bucket weighted by
+    /// saturation x value, and the run of neighboring buckets with the most votes, wherever it
+    /// starts on the hue circle, gets returned as the weighted average of its own cells.
+    /// Neutral (grey/black/white) cells vote in a single shared bucket at a low
     /// weight, so a mostly-grey screen still reads grey but it loses to a real hue cluster even
     /// when the hue cluster is smaller in raw cell count.</summary>
     public static int MostCommon(ScreenFrame frame, in ScreenRect rect)
     {
         CellRange(frame, rect, out var left, out var top, out var right, out var bottom);
-        // One slot per hue bucket plus a final slot at index HueBuckets for neutral cells.
-        Span<float> winnerWeight = stackalloc float[HueBuckets + 1];
-        Span<float> winnerR = stackalloc float[HueBuckets + 1];
-        Span<float> winnerG = stackalloc float[HueBuckets + 1];
-        Span<float> winnerB = stackalloc float[HueBuckets + 1];
+        Span<ColorVotes> hues = stackalloc ColorVotes[HueBuckets];
         // Cleared explicitly so the sums start at zero even if locals are not zero-initialized.
-        winnerWeight.Clear();
-        winnerR.Clear();
-        winnerG.Clear();
-        winnerB.Clear();
+        hues.Clear();
+        // Kept apart from the hues, so a run that wraps around the circle never picks up grey.
+        ColorVotes neutral = default;
 
         for (int row = top; row < bottom; row++)
         for (int col = left; col < right; col++)
@@ -122,45 +123,42 @@
             float value = max / 255f;
             float saturation = max == 0 ? 0f : (float)(max - min) / max;
 
-            int bucket;
-            float weight;
             // The value test catches near-blacks whose saturation is misleadingly high, e.g.
             // (20,0,0) has saturation 1 but value 0.078.
             if (saturation < NeutralSaturation || value < NeutralValue)
             {
-                bucket = HueBuckets;
-                weight = NeutralWeight;
+                neutral.Add(r, g, b, NeutralWeight);
             }
             else
             {
-                // Division by max - min is safe here because saturation is at least 0.2, which
-                // requires max > min.
-                float hue = max == r
-                    ? (float)(g - b) / (max - min)
-                    : max == g
-                        ? ((float)(b - r) / (max - min)) + 2f
-                        : ((float)(r - g) / (max - min)) + 4f;
-                if (hue < 0f) hue += 6f;
-                // Hue is in sixths (0..6), so doubling gives twelve 30-degree buckets; the 0.25
-                // shift centers bucket 0 on red, e.g. hue 5.75 gives (6.0 * 2) % 12 = bucket 0,
-                // the same as hue 0.
-                bucket = ((int)((hue + 0.25f) * 2f)) % HueBuckets;
-                weight = saturation * value;
+                // The spread max - min is never zero here because saturation is at least 0.2,
+                // which requires max > min.
+                hues[HueBucketOf(r, g, b, max, max - min)].Add(r, g, b, saturation * value);
             }
-
-            winnerWeight[bucket] += weight;
-            winnerR[bucket] += r * weight;
-            winnerG[bucket] += g * weight;
-            winnerB[bucket] += b * weight;
-        }
-
-        int best = 0;
-        // Ties keep the lower index, so the neutral bucket (last) must strictly outweigh every hue
-        // bucket to win.
-        for (int i = 1; i <= HueBuckets; i++) if (winnerWeight[i] > winnerWeight[best]) best = i;
-        float total = winnerWeight[best];
-        if (total <= 0f) return 0;
-        return Pack(RoundByte(winnerR[best] / total), RoundByte(winnerG[best] / total), RoundByte(winnerB[best] / total));
+        }
+
+        // Ties go to the hue, so the neutral cells must strictly outweigh every hue run to win.
+        var winner = HeaviestHueRun(hues);
+        if (neutral.Weight > winner.Weight) winner = neutral;
+        return winner.ToRgb();
+    }
+
+    /// <summary>The combined votes of the heaviest run of <see cref="HueRun"/> neighboring hue
+    /// buckets; empty when no cell voted for a hue. Ties keep the lower starting bucket.</summary>
+    private static ColorVotes HeaviestHueRun(ReadOnlySpan<ColorVotes> hues)
+    {
+        ColorVotes best = default;
+        for (int start = 0; start < HueBuckets; start++)
+        {
+            ColorVotes run = default;
+            // The hue circle closes at red, so a run starting at the last bucket continues with
+            // buckets 0 and 1.
+            for (int offset = 0; offset < HueRun; offset++)
+                run.Add(hues[(start + offset) % HueBuckets]);
+            if (run.Weight > best.Weight) best = run;
+        }
+
+        return best;
     }
 
     /// <summary>Mixes a packed color toward its own perceived gray. <c>0</c> is pure grayscale,
@@ -247,6 +245,22 @@
         return RoundByte(srgb * 255f);
     }
 
+    /// <summary>The hue bucket of a color, given its largest channel and the nonzero
+    /// <paramref name="spread"/> between its largest and smallest channels.</summary>
+    private static int HueBucketOf(int r, int g, int b, int max, int spread)
+    {
+        float hue = max == r
+            ? (float)(g - b) / spread
+            : max == g
+                ? ((float)(b - r) / spread) + 2f
+                : ((float)(r - g) / spread) + 4f;
+        if (hue < 0f) hue += 6f;
+        // Hue is in sixths (0..6), so a factor of HueBuckets / 6 gives 10-degree buckets; the 0.25
+        // shift centers the run starting at bucket 0 on red, e.g. hue 5.75 gives
+        // (6.0 * 6) % 36 = bucket 0 and hue 0 gives bucket 1.
+        return (int)((hue + 0.25f) * (HueBuckets / 6f)) % HueBuckets;
+    }
+
     private static int RoundByte(float value) => Math.Clamp((int)MathF.Round(value), 0, 255);
 
     /// <summary>
@@ -254,4 +268,34 @@
     /// channel.
     /// </summary>
     private static int Pack(int r, int g, int b) => (r << 16) | (g << 8) | b;
+
+    /// <summary>A running weighted sum of colors; the default value is an empty tally.</summary>
+    private struct ColorVotes
+    {
+        public float Weight;
+        private float _r;
+        private float _g;
+        private float _b;
+
+        public void Add(int r, int g, int b, float weight)
+        {
+            Weight += weight;
+            _r += r * weight;
+            _g += g * weight;
+            _b += b * weight;
+        }
+
+        public void Add(in ColorVotes other)
+        {
+            Weight += other.Weight;
+            _r += other._r;
+            _g += other._g;
+            _b += other._b;
+        }
+
+        /// <summary>The weighted average color, black for an empty tally.</summary>
+        public readonly int ToRgb() => Weight <= 0f
+            ? 0
+            : Pack(RoundByte(_r / Weight), RoundByte(_g / Weight), RoundByte(_b / Weight));
+    }
 }
